When an OpenID provider sends the browser back without a code, for example because the user pressed cancel, we still attempt the code exchange, and the login page shows whatever error text results. Please recognise the provider's standard `error` and `error_description` answer, and a return with neither code nor error, and skip the exchange. The login page should get a readable message. Every failed redirect should also carry a short, stable `reason` query value separating a declined sign-in, a provider problem and the stage where our processing broke; the failure log should state it too. Returns that carry a code must otherwise work as before.

The action is written around one shape of return: the provider sends the browser back with a code, and the code is exchanged for user data. The protocol has a second shape. When the user cancels, or the provider cannot complete the request, the browser comes back to the same address with `error` and often `error_description`, and no code at all. The action's parameters are `key`, `code` and the cancellation token, so that second shape is accepted but its content is dropped.

Because `code` is nullable, such a return is not rejected on the way in. It goes through the connector lookup, enters the try block, and `GetTokenUserDataAsync` is called with a null `code`. What that call does with null still has to be checked, but most likely it fails and the catch block turns its exception text into the message on the login page. The user who pressed cancel then reads a technical message about an exchange that could never have worked.

The second half of the problem is that the catch block gives one answer for everything. The redirect holds `openid=failed` and a free-text message taken from the exception. Text like that is fine to display but poor to branch on: it may be localized, and it changes whenever an underlying library rewords something. The login page has no dependable way to treat a cancelled sign-in more gently than a broken connector, and the log line says only that an error occurred, without the connector key or the stage.

I want to solve both in this action, since it alone knows which stage it has reached. The failed redirect gains a `reason` with a small fixed vocabulary: `declined`, `provider`, `configuration`, `exchange`, `account` and `session`. The first two describe what the provider told us, and the other four name the part of our own processing that was running when something threw. I keep `openid=failed` and `message` as they are and in the same order, with `reason` after them, so a login page that reads only the existing values keeps working.

For the stages I considered wrapping each step in its own try block, or throwing a dedicated exception type from each one. Both would break up a sequence that reads well from top to bottom, and the single catch is a good property that I want to keep. One local variable, set just before each stage begins, is enough: it starts as `configuration`, covering the redirect address and the stored secret, then moves to `exchange`, `account` and `session`. It has to be declared before the try, or the catch could not read it.

The check for a missing code goes after the unknown-key check and before the try. An unknown key must continue to give a plain 404 even when the provider's answer is an error, so the lookup comes first. Placing the check ahead of the try also means that a cancelled sign-in does not travel through the exception path and does not appear in the log as an error with a stack trace.

The condition is on the code rather than on the error. If a return somehow holds both, the code is used as it is today, and no sign-in that works now starts failing because of a stray parameter. If it holds neither, which can happen when somebody opens the address by hand, it gets the `provider` reason and a message saying that no sign-in code came back.

I do not want to show `error_description` to the user. It is written for developers, its language is up to the provider, and it arrives as free text in the address. The error code is a better basis because the standard values are few and well defined, so I group them into a handful of sentences of our own: temporarily unavailable, further interaction needed, request settings not accepted, and a general one for codes I do not recognise. The description goes to the log, where an administrator can use it.

The sentences go through `_localizer`, like the existing user-name message does. That one uses a symbolic name which needs a resource entry. For the new texts I use the English sentence itself as the name, because `IStringLocalizer` normally returns the name when there is no entry. The login page therefore shows readable English at once, and translations can be supplied later without touching this code.

Take a return for key `corp` with `error=access_denied` and no code. Under the present lines, null goes to the provider call, and if that throws, the browser lands on `~/login?openid=failed&message=` followed by the encoded exception text. Under the new lines the provider is not called, an information entry is logged, and the browser lands on `~/login?openid=failed&message=Sign-in+was+cancelled+or+refused+at+the+identity+provider.&reason=declined`.

For the second path, suppose the return has a code and the import of the user throws an exception with the text `a b&c`. Today the redirect is `~/login?openid=failed&message=a+b%26c`. Afterwards it is the same string followed by `&reason=account`, and the error entry names the key and the reason as well. The encoding of the message moves into a shared helper, so both kinds of failure go through the same escaping. The reason is always one of our constants and needs none.

The new inputs have to be bound without disturbing the signature more than necessary. `error` binds by its own name, while `error_description` needs an explicit `FromQuery` name to fit C# naming. I put both after the cancellation token with null defaults. That is a little unusual, but any direct call with the present three arguments still compiles and means the same thing.

The `session` stage is deliberately broad. It covers issuing and storing the tokens, writing the cookie and everything after that up to the success redirect. Splitting it further would give the login page distinctions it cannot act on, and the logged exception already identifies the failing call. The comments at the top of the file and on the class should describe the new outcomes, because that is where a reader learns the contract with the login page.

Tests should pin down that a return without a code never reaches `GetTokenUserDataAsync`, that `access_denied` gives `declined`, and that a known code such as `server_error`, an unknown code and a completely empty return all give `provider`. An unknown key combined with an error must still be a 404. A fault injected at decryption, exchange, import and token creation should yield `configuration`, `exchange`, `account` and `session` in turn, each with the exception text still in `message`, and a successful return should still redirect to `~/login?openid=success`.

@@ -4,7 +4,10 @@
  * and stores an access and refresh token pair, sets the refresh-token cookie and writes a security
  * audit record. The steps depend on each other in order: tokens need the imported user, and the
  * cookie needs the new refresh token. Success and every exception inside the try block end in a
- * redirect to the login page with an openid query flag. An unknown key instead gets a plain 404.
+ * redirect to the login page with an openid query flag. A return without a code, which is how a
+ * provider reports a cancelled or failed sign-in, skips all of these steps and is redirected as
+ * failed too. Failed redirects also carry a reason code naming what went wrong. An unknown key
+ * instead gets a plain 404.
  */
 using ZaldeTec.Audit.Services.Interfaces;
 using ZaldeTec.Core.Enums;
@@ -32,6 +35,8 @@
 {
     /// <summary>
     /// With no class-level route, "openid/{key}" on the action is the complete path.
+    /// The login page receives "openid=success", or "openid=failed" with a "message" to display
+    /// and a "reason" that is one of the Reason constants below.
     /// </summary>
     [ApiController]
 	public sealed class OpenIdApiController : ControllerBase
@@ -51,6 +56,44 @@
         private readonly UserManager<ZaldeTecUser> _userManager;
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly IAuditService _auditService;
+
+        /// <summary>
+        /// Standard error code sent when the user or the provider refuses the sign-in.
+        /// </summary>
+        private const string AccessDeniedError = "access_denied";
+
+        // Values of the "reason" query parameter. The login page may branch on them, so they must
+        // stay stable even when the message texts change.
+
+        /// <summary>
+        /// The sign-in was cancelled or refused at the provider.
+        /// </summary>
+        private const string ReasonDeclined = "declined";
+
+        /// <summary>
+        /// The provider reported another error, or returned neither a code nor an error.
+        /// </summary>
+        private const string ReasonProvider = "provider";
+
+        /// <summary>
+        /// The stored connector settings could not be used.
+        /// </summary>
+        private const string ReasonConfiguration = "configuration";
+
+        /// <summary>
+        /// The code could not be exchanged for user data.
+        /// </summary>
+        private const string ReasonExchange = "exchange";
+
+        /// <summary>
+        /// The provider's user could not be imported.
+        /// </summary>
+        private const string ReasonAccount = "account";
+
+        /// <summary>
+        /// The user is known, but completing the local login failed.
+        /// </summary>
+        private const string ReasonSession = "session";
 
 		public OpenIdApiController(
             ZaldeTecDatabaseContext db,
@@ -79,9 +122,22 @@
             _auditService = auditService;
         }
 
+        /// <summary>
+        /// Completes a sign-in after the provider has sent the browser back.
+        /// </summary>
+        /// <param name="key">Key of the connector settings.</param>
+        /// <param name="code">Code to exchange for user data; absent when the sign-in failed.</param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        /// <param name="error">Standard error code, sent by the provider instead of a code.</param>
+        /// <param name="errorDescription">Optional provider text for developers; only logged.</param>
         [HttpGet("openid/{key}")]
         [ApiTypeDescription(ApiAccessType.Private)]
-        public async Task<IActionResult> LoginByOpenIdConnectorAsync([FromRoute] string key, string? code, CancellationToken cancellationToken)
+        public async Task<IActionResult> LoginByOpenIdConnectorAsync(
+            [FromRoute] string key,
+            string? code,
+            CancellationToken cancellationToken,
+            [FromQuery(Name = "error")] string? error = null,
+            [FromQuery(Name = "error_description")] string? errorDescription = null)
         {
             // Connector is included because its Id is needed when importing the user.
             var targetConnector = await _db.OpenIdUserConnectorSettings
@@ -94,6 +150,15 @@
                 // failed-login redirect.
                 return NotFound();
             }
+
+            if (string.IsNullOrEmpty(code))
+            {
+                // Without a code there is nothing to exchange, so the provider is not called.
+                return RedirectReturnWithoutCode(key, error, errorDescription);
+            }
+
+            // Moved forward as the steps below begin, so the catch can tell which one failed.
+            var failureReason = ReasonConfiguration;
             try
             {
                 var redirectUri = targetConnector.RedirectUriHost;
@@ -116,6 +181,7 @@
                 // The stored client secret is decrypted before being handed to the provider.
                 var encryptedClientSecret = _credentialsService.DecryptCredential(targetConnector.ClientSecret);
 
+				failureReason = ReasonExchange;
 				var openIdUser = await _openIdProvider.GetTokenUserDataAsync(
 					targetConnector.Url, code,
                     targetConnector.ClientId,
@@ -125,11 +191,13 @@
                     cancellationToken
 				);
 
+                failureReason = ReasonAccount;
                 // A user without a name cannot be imported; the throw lands in the catch and
                 // yields a failed redirect with this localized text.
                 if (openIdUser.Name is null) throw new Exception(_localizer["UsernameRequiredErrorMessage"].ToString());
                 var user = await _importUserService.ImportOpenIdUserAsync(openIdUser, targetConnector.Connector.Id);
 
+                failureReason = ReasonSession;
                 var (accessToken, newRefreshToken) = await _jwtSecurityTokenService.GetNewAccessAndRefreshTokensAsync(user, cancellationToken);
 
                 // The token pair is recorded with AuthenticationType.OpenId before the refresh
@@ -173,12 +241,52 @@
             }
             catch(Exception e)
             {
-                _logger.LogError(e, "An error occured on OpenID redirect");
-                // The message is URL-encoded so characters such as '&' or spaces cannot break the
-                // query string.
-                var encodedMessage = WebUtility.UrlEncode(e.Message);
-				return Redirect($"~/login?openid=failed&message={encodedMessage}");
+                _logger.LogError(e, "An error occured on OpenID redirect. Key: {Key}, reason: {Reason}", key, failureReason);
+                return RedirectToFailedLogin(failureReason, e.Message);
 			}
+        }
+
+        /// <summary>
+        /// Logs a return that carries no code and chooses the reason and message for the login page.
+        /// </summary>
+        private IActionResult RedirectReturnWithoutCode(string key, string? error, string? errorDescription)
+        {
+            if (error == AccessDeniedError)
+            {
+                // Usually the user pressed cancel, which is not a fault.
+                _logger.LogInformation("OpenID sign-in was declined. Key: {Key}, description: {ErrorDescription}", key, errorDescription);
+                return RedirectToFailedLogin(
+                    ReasonDeclined,
+                    _localizer["Sign-in was cancelled or refused at the identity provider."].Value);
+            }
+
+            _logger.LogWarning("OpenID provider returned no code. Key: {Key}, error: {Error}, description: {ErrorDescription}",
+                key,
+                error,
+                errorDescription);
+
+            // The English sentences double as resource names, so they are shown as they stand
+            // until a translation exists.
+            var message = error switch
+            {
+                null or "" => "The identity provider did not return a sign-in code.",
+                "server_error" or "temporarily_unavailable"
+                    => "The identity provider is temporarily unavailable. Please try again later.",
+                "login_required" or "interaction_required" or "consent_required" or "account_selection_required"
+                    => "The identity provider needs further interaction. Please sign in again.",
+                "invalid_request" or "invalid_scope" or "unauthorized_client" or "unsupported_response_type"
+                    => "The identity provider did not accept the sign-in settings. Please contact your administrator.",
+                _ => "The identity provider reported an error during sign-in.",
+            };
+            return RedirectToFailedLogin(ReasonProvider, _localizer[message].Value);
+        }
+
+        private IActionResult RedirectToFailedLogin(string reason, string message)
+        {
+            // The message is URL-encoded so characters such as '&' or spaces cannot break the
+            // query string. The reason is always one of the constants and needs no encoding.
+            var encodedMessage = WebUtility.UrlEncode(message);
+            return Redirect($"~/login?openid=failed&message={encodedMessage}&reason={reason}");
         }
 	}
 }
